When the diplomacy scan view is switched to look at the galaxy through another empire's eyes, it does not follow that empire's own diplomacy. If the watched empire changes its relation with a third empire while the view is open, nothing tells the window, so the labels can show outdated relations until something else refreshes them. The view should refresh on diplomatic changes of whichever empire is being watched, as well as on those it already reacts to. It should stop following an empire once another is watched or the game is released.

The window lets a label choose whose point of view the diplomacy is drawn from. Each label looks up its watching GUI empire from the parent's `WatchingEmpire`, and its swap toggle assigns that property to either the player empire or the empire owning the colonised system. The `WatchingEmpire` setter stores the value, raises `WatchingEmpireChange` and sets `Dirty`, so the moment of switching is handled well. What happens afterwards is not: the setter never touches a foreign affairs agency.

The window has one agency slot, `privateDepartmentOfForeignAffairs`, and the comment on its property says outright that at most one agency can mark the window dirty. As far as I can tell that slot follows the player empire, which is probably right for its public getter. It means, though, that a viewpoint borrowed from another empire is a snapshot: it is correct when taken and then left to age until some unrelated event dirties the window.

Take a concrete case. The player watches empire B, and B goes from peace to war with empire C. Under the present lines, assigning B stores it, raises the event and sets `Dirty` once; B's later change has no handler from this window, so `Dirty` is not set by it and the label over a C system can keep the old relation. With the new lines, the same assignment also fetches B's `DepartmentOfForeignAffairs` and attaches the existing handler, so the war declaration reaches the window and the next refresh redraws from B's side.

The tempting shortcut is to point the existing `DepartmentOfForeignAffairs` property at the watched empire. I don't want that. The property is publicly readable, so other code may take it to be the player's agency, and the window would then stop hearing about the player's own relations while another empire is watched. A second, private slot called `WatchedForeignAffairs` leaves the meaning of the first one alone. Its setter follows the same pattern: detach from the old agency, store, attach to the new one. Reusing the same handler keeps one rule for when a diplomatic change dirties the window.

The common case is that the watched empire is the player empire. Both slots then hold the same agency and the handler is attached to it twice. That is harmless provided the handler does no more than raise the dirty flag, which I believe is all it does, and each slot removes exactly the one subscription it added. I considered skipping the second attachment when the agencies match, but the window would then have to re-evaluate that whenever either slot moves, which is more state to get wrong than a repeated flag is worth. Assigning the same empire twice in a row is equally safe, because the setter detaches before it attaches.

Two kinds of value need care in the `WatchingEmpire` setter. A null empire has no agency to ask, so the slot is cleared in that case. An empire that lacks a foreign affairs agency probably yields null from `GetAgency`, and the slot's setter accepts null and simply listens to nothing. I place the lookup before `WatchingEmpireChange` is raised, so anything reacting to that event finds the window already following the new empire. The event and the `Dirty` assignment keep their present order.

Release matters as well. `OnGameReleasing` already clears the first slot by assigning null, and the new one has to be cleared beside it; otherwise the finished game's agency would keep a delegate to this window. The comment claiming that only one agency can dirty the window also becomes false, so it has to describe that slot alone and point to the second one.

A test should watch empire B with the window shown, change B's relation with C and expect the window to be marked dirty. It should then switch back to the player empire, change B's relation again and expect no reaction through B's agency. A third check should release the game while B is watched and confirm that B's agency no longer holds the handler.

@@ -79,6 +79,12 @@
     private DepartmentOfForeignAffairs privateDepartmentOfForeignAffairs;
 
     /// <summary>
+    /// Foreign affairs of the empire whose point of view is shown; it can be the same agency as
+    /// privateDepartmentOfForeignAffairs.
+    /// </summary>
+    private DepartmentOfForeignAffairs privateWatchedForeignAffairs;
+
+    /// <summary>
     /// Label pool indexed like GameNodes: the label at index i is bound to GameNodes[i].
     /// </summary>
     private List<ScanViewDiplomacyLabel> scanViewDiplomacyLabels = new List<ScanViewDiplomacyLabel>();
@@ -114,8 +120,9 @@
             return this.privateDepartmentOfForeignAffairs;
         }
 
-        // The handler is moved from the old agency to the new one, so at most one agency can mark
-        // this window dirty; assigning null detaches it.
+        // The handler is moved from the old agency to the new one, so this property never listens
+        // to more than one agency; assigning null detaches it. WatchedForeignAffairs listens to the
+        // watched empire separately.
         private set
         {
             if (this.privateDepartmentOfForeignAffairs != null)
@@ -169,8 +176,45 @@
         set
         {
             this.privateInspectedEmpire = value;
+
+            // Labels are drawn from this empire's side, so its own diplomatic changes must reach
+            // the window too.
+            if (this.privateInspectedEmpire != null)
+            {
+                this.WatchedForeignAffairs = this.privateInspectedEmpire.GetAgency<DepartmentOfForeignAffairs>();
+            }
+            else
+            {
+                this.WatchedForeignAffairs = null;
+            }
+
             this.WatchingEmpireChange(this, null);
             this.Dirty = true;
+        }
+    }
+
+    private DepartmentOfForeignAffairs WatchedForeignAffairs
+    {
+        get
+        {
+            return this.privateWatchedForeignAffairs;
+        }
+
+        // When the player empire is watched, its agency holds the handler twice; each property
+        // removes only the subscription it added.
+        set
+        {
+            if (this.privateWatchedForeignAffairs != null)
+            {
+                this.privateWatchedForeignAffairs.DiplomaticRelationStateChange -= this.DepartmentOfForeignAffairs_DiplomaticRelationStateChange;
+            }
+
+            this.privateWatchedForeignAffairs = value;
+
+            if (this.privateWatchedForeignAffairs != null)
+            {
+                this.privateWatchedForeignAffairs.DiplomaticRelationStateChange += this.DepartmentOfForeignAffairs_DiplomaticRelationStateChange;
+            }
         }
     }
 
@@ -266,6 +310,7 @@
         this.DestroyAllNodeLabels();
 
         this.DepartmentOfForeignAffairs = null;
+        this.WatchedForeignAffairs = null;
         this.privateGameNodes = null;
 
         this.LayerService = null;
